A hopscotch stone that the player knocks loose never properly comes back. If it was rising, its cycle ends for good. If it was falling, the cycle keeps running on a stone that has tumbled away. Hiding doesn't put it back either, and always lowers the body by a full step, even when it is already down.

A knocked-loose cycling stone should fall for a moment, then return to its spot and resume its cycle from the hidden wait, respecting pause. One-time stones stay fallen until hidden or revealed again. Hiding or revealing a loose stone must return it to its spot first.

The trouble starts in OnCollisionEnter. When the player hits a stone in MovingUp or MovingDown, the rigidbody stops being kinematic, takes the player's velocity and gets gravity. From then on physics owns the stone's transform. I find nothing in these paths that takes it back: Hide touches only the Body child and the state, and Reveal only starts a coroutine.

The two directions then diverge. A rising stone has all its coroutines stopped, so its Move loop is gone and it stays in MovingDown with no code left to advance it. A falling stone keeps its loop. Take hiddenTime 2 and a hit 0.1 s into the 0.25 s drop: the drop finishes, the stone goes Down, waits two seconds, and then spends 0.3 s raising a body whose parent has been in free fall the whole time. It is then declared Visible, and the key LED lights for a stone that is no longer there.

Hide has a related flaw. It subtracts one vOffset from the body's current position, which is right only if the body is fully raised. Suppose vOffset is 1 and the lowered body sits at height 0. Hiding from Visible goes from 1 to 0, as intended. Hiding during the hidden wait goes from 0 to -1, and because Animate moves relative to the current position, the next reveal ends at 0 instead of 1. Hiding halfway through a rise goes from 0.5 to -0.5.

Both problems have the same root: the stone has no memory of where it belongs. So I want it to remember two things, the lowered position of the body and the seat of the stone itself, and one routine that restores them. Hide, Reveal and the new recovery can all go through that routine, which I call Reseat.

The body's lowered position is easy to capture in Initialize, since that runs before the first reveal. I store it as a local position, so it still holds under the parent's quarter turn and scale. Hiding from Visible then gives the same place as today, and hiding from any other point gives that place too. In the example above, all three cases end at 0.

For the stone's own seat I prefer to record it at the moment of the knock rather than in Initialize. Until then the stone is kinematic as far as this code implies, so its transform is still its seat. It also means that if something reparents or shifts the stones after Initialize, which I would still have to check, the recorded pose is the current one and not a stale one.

That choice makes one case critical. A loose stone is in MovingDown, so a second touch by the player passes the same state check. If the seat were recorded again there, the stone would return to wherever it was tumbling. A loose flag guards the recording, and it guards the recovery as well, so a second hit neither restarts the wait nor starts another one. The second hit still passes on the velocity and still notifies OnPlayerEnter, exactly as the present lines do.

A cycling stone should stop its loop whichever way it was travelling, because recovery restarts the loop and two loops on one body would fight. For a stone without a cycle I keep the present distinction: only a rising one has its coroutines stopped. Animate is public, and somebody outside may be waiting on a lowering it started, so cutting that off would probably leave them waiting forever.

Recovery itself is short. It waits looseTime, which I set to 1.5 seconds, reseats the stone and enters the cycle at its Down state. Using a plain WaitForSeconds there would ignore PauseMove, and a paused course would have stones popping back into place. The existing loop already builds the right wait twice, with an end time fixed up front and a check on PauseMove, so I move that into HoldFor and use it in all three places. It returns the WaitUntil directly, so the loop's timing is what it is now.

The initial delay has to be kept out of the recovery. It exists to offset the first round, so Move keeps the delay and then hands over to a separate Cycle routine, which recovery can enter directly. With hiddenTime 2, a stone hit while rising today never rises again; with the new lines it tumbles for 1.5 s, is back in its seat as Down, and starts rising a little over two seconds later.

There is a cost: the recovered stone is out of step with where it would have been. I considered leaving the loop running as a clock and merely suppressing its movement while loose, but then a stone could reappear in the middle of a visible phase with no rise at all, and pauses would complicate the bookkeeping. Starting from the hidden wait always gives the player a full rise to see, so I accept the shift.

In Reseat the order matters. Velocity and angular velocity are cleared while the body is still dynamic, then gravity goes off and the rigidbody becomes kinematic, and only then is the pose restored. The rigidbody part runs only when the stone is loose, so hiding a stone that was never hit does not touch rigid at all. I am assuming kinematic and without gravity is the resting setup, which is what the assignments in OnCollisionEnter strongly suggest; the prefab is worth a quick check.

Reveal needs its own step for a loose stone. Without it, a one-time stone would be raised while still tumbling, and a cycling one would get a new Move next to a pending recovery. Stopping coroutines and reseating first solves both, and a stone that is not loose takes the same path as before. In OnCollisionEnter the recovery starts before the OnPlayerEnter subscribers are called, so a subscriber that responds by calling Hide cancels it cleanly. One small side effect is that a falling stone's rumble loses its fade-out when it is hit, as I expect already happens to a rising one.

A play mode test should pin down the positions. Hide from Visible, from the hidden wait and mid-rise, and expect the same local body position each time. Knock a cycling stone in each direction and expect its original local position and rotation, a kinematic rigidbody and a later Visible state. Hit it twice while loose and expect the original seat, not the second contact point. Set PauseMove during the tumble and expect no return until it clears. Finally, knock a one-time stone, check that it stays down, then Reveal it and expect it to stand raised in its own place.

@@ -5,7 +5,9 @@
  * State setter, which switches the body and highlight objects and lights the node's key LED only
  * while Visible. Animate moves the Body child by vOffset with a small sideways shake and plays
  * rumble and landing sounds. Physics callbacks report a touching Player to OnPlayerEnter
- * subscribers, and a Player hitting a stone mid-motion knocks it loose under gravity.
+ * subscribers, and a Player hitting a stone mid-motion knocks it loose under gravity. A loose
+ * stone that runs the cycle returns to its seat after looseTime and resumes cycling. Any other
+ * loose stone stays where it fell until Hide or Reveal puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,9 +112,25 @@
         float delay;
         bool moves;
         /// <summary>
-        /// While true, Move holds at the end of its current wait instead of advancing.
+        /// While true, the move cycle and the recovery of a loose stone hold at the end of their
+        /// current wait instead of advancing.
         /// </summary>
         public bool PauseMove;
+
+        /// <summary>
+        /// Seconds a cycling stone tumbles after being knocked loose before it returns to its seat.
+        /// </summary>
+        public static float looseTime = 1.5f;
+
+        /// <summary>
+        /// True from the moment a Player knocks the stone loose until Reseat puts it back.
+        /// </summary>
+        bool loose;
+        // Local pose of the stone just before it was knocked loose. Only valid while loose.
+        Vector3 seatPosition;
+        Quaternion seatRotation;
+        // Local position of the Body when it is fully lowered.
+        Vector3 loweredPosition;
 
         Rigidbody rigid;
 
@@ -141,6 +159,9 @@
             State = BlockState.Hidden;
             OnPlayerEnter += callback;
             col = GetComponent<Collider>();
+
+            // The body has not been raised yet, so this is where every rise starts from.
+            loweredPosition = Body.transform.localPosition;
 
             Vector3 localScale = Vector3.one;
 
@@ -163,10 +184,17 @@
 
         /// <summary>
         /// A block that had SetupMove applied starts its cycle and ignores instant. Other blocks
-        /// rise once, over 0.6 s, or over 0.01 s when instant is true.
+        /// rise once, over 0.6 s, or over 0.01 s when instant is true. A loose stone is put back
+        /// in its seat first, which also cancels a pending recovery.
         /// </summary>
         public void Reveal(bool instant = false)
         {
+            if (loose)
+            {
+                StopAllCoroutines();
+                Reseat();
+            }
+
             if(moves)
             {
                 StartCoroutine(Move());
@@ -178,14 +206,37 @@
         }
 
         /// <summary>
-        /// Stopping coroutines first ends any Move cycle or running Animate. The body is then
-        /// dropped one vOffset, because Animate moves relative to the body's current position.
+        /// Stopping coroutines first ends any Move cycle, recovery or running Animate. The stone is
+        /// then reseated, so it can be hidden at any height, or while loose, and revealed again.
         /// </summary>
         public void Hide()
         {
             StopAllCoroutines();
-            Body.transform.position -= Vector3.up * vOffset;
+            Reseat();
             State = BlockState.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the body at its lowered position, because Animate moves relative to the body's
+        /// current position. A loose stone is also taken back from physics and returned to the
+        /// pose it had before the hit. Callers stop running coroutines and set State themselves.
+        /// </summary>
+        void Reseat()
+        {
+            if (loose)
+            {
+                // Velocities are cleared while the rigidbody is still dynamic.
+                rigid.velocity = Vector3.zero;
+                rigid.angularVelocity = Vector3.zero;
+                rigid.useGravity = false;
+                rigid.isKinematic = true;
+
+                transform.localPosition = seatPosition;
+                transform.localRotation = seatRotation;
+                loose = false;
+            }
+
+            Body.transform.localPosition = loweredPosition;
         }
 
         /// <summary>
@@ -221,9 +272,8 @@
         }
 
         /// <summary>
-        /// Only a stone in motion reacts. A rising stone has its coroutines stopped so Animate
-        /// stops pushing the body, while a falling one keeps its Move cycle. The rigidbody is then
-        /// made dynamic with the player's velocity and with gravity, so the stone tumbles away.
+        /// Only a stone in motion reacts. The stone is knocked loose before subscribers are told,
+        /// so a subscriber that calls Hide also cancels the recovery.
         /// </summary>
         void OnCollisionEnter (Collision col)
         {
@@ -231,15 +281,7 @@
             {
                 if (col.collider.attachedRigidbody != null && col.collider.attachedRigidbody.gameObject.tag == "Player")
                 {
-                    if (State == BlockState.MovingUp)
-                    {
-                        StopAllCoroutines();
-                    }
-
-                    rigid.isKinematic = false;
-                    rigid.velocity = col.collider.attachedRigidbody.velocity;
-                    rigid.useGravity = true;
-                    State = BlockState.MovingDown;
+                    KnockLoose(col.collider.attachedRigidbody.velocity);
 
                     if(OnPlayerEnter!=null)
                     {
@@ -250,6 +292,38 @@
         }
 
         /// <summary>
+        /// Makes the rigidbody dynamic with the given velocity and with gravity, so the stone
+        /// tumbles away. The first hit remembers the seat and, for a cycling stone, swaps the cycle
+        /// for a recovery. Further hits while loose only push the stone again.
+        /// </summary>
+        void KnockLoose(Vector3 velocity)
+        {
+            if (!loose)
+            {
+                loose = true;
+                seatPosition = transform.localPosition;
+                seatRotation = transform.localRotation;
+
+                // A falling stone without a cycle is being lowered from outside, so that
+                // animation is left to finish.
+                if (moves || State == BlockState.MovingUp)
+                {
+                    StopAllCoroutines();
+                }
+
+                if (moves)
+                {
+                    StartCoroutine(Recover());
+                }
+            }
+
+            rigid.isKinematic = false;
+            rigid.velocity = velocity;
+            rigid.useGravity = true;
+            State = BlockState.MovingDown;
+        }
+
+        /// <summary>
         /// Stays MovingUp for the whole rise so OnCollisionEnter can knock it loose, then settles
         /// as Visible, which lights the LED.
         /// </summary>
@@ -266,34 +340,57 @@
         }
 
         /// <summary>
-        /// Waits delay once, then loops forever: hidden for hiddenTime, a 0.3 s rise, visible for
-        /// visibleTime, then a 0.25 s drop. The loop ends only through StopAllCoroutines in Hide or
-        /// OnCollisionEnter.
+        /// Waits delay once, then runs the cycle.
         /// </summary>
         IEnumerator Move()
         {
             yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(Cycle());
+        }
+
+        /// <summary>
+        /// Loops forever: hidden for hiddenTime, a 0.3 s rise, visible for visibleTime, then a
+        /// 0.25 s drop. The loop ends only through StopAllCoroutines in Hide or KnockLoose.
+        /// </summary>
+        IEnumerator Cycle()
+        {
             State = BlockState.Down;
 
             while (true)
             {
-                // endTime is fixed before the wait starts. A pause that outlasts the remaining
-                // time lets the step run as soon as PauseMove clears, and a shorter pause is
-                // absorbed.
-                float endTime = Time.time + hiddenTime;
-                yield return new WaitUntil(() => !PauseMove && Time.time > endTime);
+                yield return HoldFor(hiddenTime);
 
                 State = BlockState.MovingUp;
                 yield return StartCoroutine(Animate(true, 0.3f));
                 State = BlockState.Visible;
 
-                endTime = Time.time + visibleTime;
-                yield return new WaitUntil(() => !PauseMove && Time.time > endTime);
+                yield return HoldFor(visibleTime);
 
                 State = BlockState.MovingDown;
                 yield return StartCoroutine(Animate(false, 0.25f));
                 State = BlockState.Down;
             }
+        }
+
+        /// <summary>
+        /// Lets a loose stone tumble for looseTime, then reseats it and starts the cycle again from
+        /// its hidden wait, without repeating delay.
+        /// </summary>
+        IEnumerator Recover()
+        {
+            yield return HoldFor(looseTime);
+            Reseat();
+            yield return StartCoroutine(Cycle());
+        }
+
+        /// <summary>
+        /// The end time is fixed before the wait starts. A pause that outlasts the remaining time
+        /// lets the next step run as soon as PauseMove clears, and a shorter pause is absorbed.
+        /// </summary>
+        WaitUntil HoldFor(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => !PauseMove && Time.time > endTime);
         }
 
         public IEnumerator Animate(bool up, float duration = 0.6f)
